The lookups for an employee's appointments, for setup locations and for assignable appointers hand back an empty DataSet when the database call fails. That looks much the same as a lookup that found nothing, so a screen can tell someone they have no appointments when the read actually broke. The provider search already reports success, no record found or failure through StatusCode and StatusMessage. Please have these three lookups report the same codes and messages, readable from the returned DataSet's extended properties under those two names. Tables, return types and the provider search's results must stay as they are.

The three DataSet lookups share one shape. Each creates an empty DataSet, awaits a stored procedure inside a try, and on any exception writes to the log and falls through. The caller then receives the DataSet created at the top, with no tables in it and no sign that anything went wrong. The log knows about the failure, but the code that has to decide what to show does not.

The provider search in the same class already solves this for its own result. It sets StatusCode 3 with No Record Found when the count is zero, 1 with Success when there are rows, and -1 with a request failure message from its catch block. The need is therefore not a new convention but an extension of the existing one to the lookups that lack it. I want identical numbers and texts, so that a screen can treat every answer from this class alike.

The obstacle is the return type. ProviderMasterList has members for a status and DataSet does not. The controller awaits these lookups and keeps what comes back in a variable, so wrapping the DataSet in a new result type would break what it does next. DataSet does, however, carry an ExtendedProperties collection meant for exactly this sort of attached information. Writing two entries there leaves the signatures and the tables alone, and a caller that never looks at them gets the same data as before.

I consider letting the exceptions escape, as AddProviderAppointment does according to the header comment. That would make failure unmistakable, but it would also turn an empty screen into an unhandled error for callers that rely on getting a DataSet back. An opt-in switch to throw would avoid that, yet it would still leave the successful-but-empty case unreported and would give the class a second way of signalling failure. Keeping the last status in a property of the class is worse, because the header promises that only the connection options are held as state and that methods can run in any order.

The keys are public constants whose values are StatusCode and StatusMessage, matching the provider result's member names. The codes and texts become private constants shared by the provider search and the three lookups. If I typed the literals again in each method, the wording could drift apart one method at a time. Moving the provider search onto the constants changes neither its values nor its order, and its early return for the empty case stays where it is.

Deciding between success and no record needs some care, since a DataSet can hold several tables or none. I count the read as successful when any table has at least one row. Looking only at the first table would misreport a procedure that returns an empty first result and a filled second one, and I have no reason to assume that each of these procedures returns only a single result. A DataSet with no tables at all, returned without an exception, also counts as no record found.

Take an employee with no appointments, where the procedure returns one table with zero rows. Under the present lines the caller gets that table and nothing else. Under the new lines it gets the same table, plus StatusCode 3 and No Record Found in the extended properties. With two rows in the table, the rows are untouched and the status is 1 with Success.

Now take the same request when the connection cannot be opened. Today the exception is logged and the caller gets a DataSet with zero tables. A careful caller might guess from the table count that something failed, but nothing states that as a rule. Afterwards the DataSet still has zero tables, and it also carries StatusCode -1 with the request failure text the provider search uses. The log call is unchanged and still comes first.

The success marking sits inside the try, straight after the assignment, so it runs only once the read has completed. The failure marking sits in the catch and works on whichever DataSet the variable holds, which after a failed read is the one created at the top. This rests on getDataSetAsync never handing back null on success. That is probably so, since a fresh DataSet is the natural thing for it to fill, but it should be confirmed, because a null would now raise an error where it used to be passed along.

There is one more thing to check, on the consuming side. Extended properties can be written out when a DataSet is saved as XML together with its schema, so any code that does that would start to include the two entries. Code that reads tables, or turns them into JSON table by table, is probably unaffected. The status is stored as an int and the message as a string, so a caller should cast the first to int before comparing it.

The comments have to follow. The header describes a status only on the provider list, so it needs to say that the DataSet results carry one too and where it is kept. The appointer lookup has a summary about its keys, which stays true and gains a sentence on the status. The other two lookups have no summary at all, so I give them short ones, because a value tucked into extended properties is easy to miss without a pointer.

For tests, the failure path is the easiest to pin down. Passing null as the input object throws while the parameters are being built, which is inside the try, so each of the three lookups should return a DataSet with no tables, code -1 and the failure text, without needing a database. Against a test database I would check an employee with no appointments for code 3 and one with appointments for code 1, with the rows intact. The provider search deserves a check that all three of its codes and messages read exactly as they do now.

@@ -2,10 +2,11 @@
  * Reads and writes health-checkup appointment data by calling SQL Server stored procedures, plus
  * one inline query, through the clConn helper. Each public method builds its own parameter list
  * from an input object or from SecuritySession.UserProfile, awaits one database call and turns the
- * rows into a list, a DataSet, a ProviderMasterList carrying a status, or a scalar id. The only
+ * rows into a list, a DataSet or ProviderMasterList carrying a status, or a scalar id. The only
  * state kept is the injected connection-string options, so the methods share nothing and can be
  * called in any order. Failures are logged through Serilog; AddProviderAppointment rethrows, while
- * the other methods return an empty, zero or failure-status result.
+ * the other methods return an empty, zero or failure-status result. A DataSet keeps its status in
+ * ExtendedProperties, under StatusCodeKey and StatusMessageKey.
  */
 using Microsoft.Data.SqlClient;
 using LordeFen.Core;
@@ -28,6 +29,25 @@
 {
     public class MyAppointmentDB
     {
+        /// <summary>
+        /// Key in DataSet.ExtendedProperties that holds the status code as an int: 1 when rows were
+        /// found, 3 when there were none, -1 when the read failed.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCode";
+
+        /// <summary>
+        /// Key in DataSet.ExtendedProperties that holds the text belonging to the status code.
+        /// </summary>
+        public const string StatusMessageKey = "StatusMessage";
+
+        // Shared by ProviderMasterList and the DataSet results, so both report the same values.
+        private const int StatusSuccess = 1;
+        private const int StatusNoRecord = 3;
+        private const int StatusFailure = -1;
+        private const string MessageSuccess = "Success";
+        private const string MessageNoRecord = "No Record Found";
+        private const string MessageFailure = "Request failure, please contact to system administrator.";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
         /// Each read of this property constructs a new clConn from the stored options, so the
@@ -72,19 +92,19 @@
                 // overwriting the No Record Found status.
                 if (ProviderMasterListObj.ProviderMasterOut.Count <= 0)
                 {
-                    ProviderMasterListObj.StatusCode = 3;
-                    ProviderMasterListObj.StatusMessage = "No Record Found";
+                    ProviderMasterListObj.StatusCode = StatusNoRecord;
+                    ProviderMasterListObj.StatusMessage = MessageNoRecord;
                     return ProviderMasterListObj;
                 }
 
-                ProviderMasterListObj.StatusCode = 1;
-                ProviderMasterListObj.StatusMessage = "Success";
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                ProviderMasterListObj.StatusCode = -1;
-                ProviderMasterListObj.StatusMessage = "Request failure, please contact to system administrator.";
+                ProviderMasterListObj.StatusCode = StatusSuccess;
+                ProviderMasterListObj.StatusMessage = MessageSuccess;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                ProviderMasterListObj.StatusCode = StatusFailure;
+                ProviderMasterListObj.StatusMessage = MessageFailure;
                 return ProviderMasterListObj;
             }
 
@@ -131,6 +151,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks a completed read as Success when any of its tables has a row, and as No Record
+        /// Found otherwise.
+        /// </summary>
+        private static void SetReadStatus(DataSet ds)
+        {
+            bool hasRows = ds.Tables.Cast<DataTable>().Any(table => table.Rows.Count > 0);
+            if (hasRows)
+            {
+                SetStatus(ds, StatusSuccess, MessageSuccess);
+            }
+            else
+            {
+                SetStatus(ds, StatusNoRecord, MessageNoRecord);
+            }
+        }
+
+        private static void SetStatus(DataSet ds, int statusCode, string statusMessage)
+        {
+            ds.ExtendedProperties[StatusCodeKey] = statusCode;
+            ds.ExtendedProperties[StatusMessageKey] = statusMessage;
+        }
+
+        /// <summary>
+        /// Lists the appointments of the employee in PatientSourceId. A failed read gives a DataSet
+        /// without tables; the status in ExtendedProperties tells it from an empty result.
+        /// </summary>
         public async Task<DataSet> MyAppointmentListGet(ProviderAppointment providerAppointmentListIn)
         {
             DataSet ds = new DataSet();
@@ -139,14 +186,20 @@
                 ds = await clConnObj.getDataSetAsync("[sSupport].[pMyAppointmentListGet]", CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, providerAppointmentListIn.PatientSourceId.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentListIn.OrgId.ToString()));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                SetReadStatus(ds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                SetStatus(ds, StatusFailure, MessageFailure);
             }
             return ds;
         }
 
+        /// <summary>
+        /// Sends RoundGroupId as the setup group. The outcome is in ExtendedProperties, as for
+        /// MyAppointmentListGet.
+        /// </summary>
         public async Task<DataSet> SetUpLocationGet(ProviderAppointment providerAppointmentListIn)
         {
             DataSet ds = new DataSet();
@@ -156,16 +209,19 @@
                 clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, providerAppointmentListIn.PatientSourceId.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentListIn.OrgId.ToString()),
                 clConnObj.GetSqlParam("@rSetUpGroupId", SqlDbType.Int, providerAppointmentListIn.RoundGroupId.ToString()));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                SetReadStatus(ds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                SetStatus(ds, StatusFailure, MessageFailure);
             }
             return ds;
         }
 
         /// <summary>
-        /// Keyed only by StoreLocationId and OrgId; PatientSourceId is not sent here.
+        /// Keyed only by StoreLocationId and OrgId; PatientSourceId is not sent here. The outcome
+        /// is in ExtendedProperties, as for MyAppointmentListGet.
         /// </summary>
         public async Task<DataSet> AssignAppointerGet(ProviderAppointment providerAppointmentListIn)
         {
@@ -175,10 +231,12 @@
                 ds = await clConnObj.getDataSetAsync("[sSupport].[pAssignAppointerGet]", CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.BigInt, providerAppointmentListIn.StoreLocationId.ToString()),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, providerAppointmentListIn.OrgId.ToString()));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
+                SetReadStatus(ds);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                SetStatus(ds, StatusFailure, MessageFailure);
             }
             return ds;
         }
